An opposition receiver decides on a first-time shot when the pass sets out, and that decision is barely questioned afterwards. It can go into a kick at full power when somebody else has won the ball, after being knocked off its spot, from beyond the preferred shooting range, or into a lane that has since filled up. If the pass behaviour is cut short, the kick charge is left running.

The shot should happen only if it still makes sense when the ball arrives at that receiver. Otherwise it should carry on as after an ordinary pass, with no charge left behind.

The first-time shot rests on two pieces of state. Startup sets attemptPassShot when an opposition receiver is close enough to goal and has at most one opponent in the lane. Near the target, each frame charges the kick and stores in goForPassShot whether the receiver faces the goal within shootAngleMin. When anyone holds the ball, a true goForPassShot sets kickPower to KickPowerMax and calls SetBehaviourKick.

The weakness is that goForPassShot is a memory rather than a fact about the moment of arrival. It is written only inside the charging branch, so it keeps its last value whenever that branch does not run. A receiver that lined up once and is then shoved away still carries a true value while it seeks back to its spot. The comment there says the last frame before the ball arrives decides, and that holds only while the receiver stays near the target.

The second gap is who has the ball. The header itself says the next behaviour is picked once anyone holds it, and the shot branch looks at goForPassShot alone. If a defender steps in front of a receiver that is already lined up, the receiver is given full kick power and sent into the kick behaviour without a ball. The same happens if one of its own teammates picks the pass up.

The third gap is the age of the plan. The range and lane tests in Startup use the receiver's position when the pass begins, not where it ends up. A pass takes time and passTarget can be some distance away, so the receiver may run out of range, or defenders may move into the lane, and nothing tests either again before the shot.

Take an interception as an example, and suppose shootAngleMin is 15. The receiver stands on its spot facing 4 degrees off the goal, so goForPassShot is true, and then an opponent collects the ball. Today the receiver gets KickPowerMax and goes to SetBehaviourKick. With the holder compared against the receiver itself, the answer is no and it goes to SetDefaultBehaviour instead.

For the stale plan, suppose shootPreferredRange is 20. A receiver starts 18 from goal with an empty lane, so the shot is planned, but the pass draws it to a point 25 away. Today it lines up there and shoots, because only 18 was ever compared. Asking again on arrival compares 25 with 20 and refuses. A receiver still at 18 with one opponent in the lane shoots as before.

I want a single question asked at the moment the ball is held, in place of a flag kept up to date only in the charging branch. Resetting goForPassShot at the top of each frame would cure the shoved receiver, but it would also cancel the shot of one whose movement happens to be locked in the arrival frame while it stands correctly on its spot. It would say nothing about the holder or the lane either. CanTakePassShot reads the present state, so neither problem arises.

The range and lane test moves out of Startup into HasOpenShot, so the plan and the confirmation cannot drift apart. The numbers stay as they are: the same 1.5 by 1 by 0.5 box, swept over the goal distance with the character's rotation, and the same tolerance of one opponent. The strict bounds stay too, since a distance equal to shootPreferredRange or an angle equal to shootAngleMin is still refused. I put the sweep last, after the cheap checks, and it runs only in Startup and when the ball is held, not on every waiting frame.

The flattened direction to the goal is now needed both for turning while charging and for measuring the angle on arrival. GetAttackDirection holds that calculation for both, because a receiver that turns toward one point and is judged against another would be a subtle fault. The arrival distance has the same double use, so the 0.5 becomes the constant ArriveDistance.

The charge needs an owner. Charging begins near the target, and if some other behaviour replaces this one before the ball is held, the receiver part of Shutdown only clears isRecievingPass and synchronises the transform. I record in passShotCharging that this pass is behind the charge, and let Shutdown end it when that is still set and the character is still powering. The flag also says a shot was really in the making, so a receiver that never reached its spot does not count as ready.

The handover order matters here. Changing behaviour probably runs Shutdown, either at once or a little later, and a Shutdown that ended the charge after SetBehaviourKick could spoil a good shot. So the shot branch clears passShotCharging before it sets the power and starts the kick. The default branch clears it too, because that path already ends the power-up itself after SetDefaultBehaviour, and I want that order kept and the charge ended once.

Interfaces stay put. MatchCharacter starts this behaviour by filling in fromCharacter, passTarget and tutorialPass, and all three keep their meaning. A tutorial pass is still settled before the shot is considered, and it never plans one because Startup excludes it. The one thing still to check is that KickPowerUpEnd is safe to call during teardown; the isKickPowering test at least avoids ending a charge that has already finished.

A test should pin down the refusals separately: ball held by an opponent, ball held by a teammate, receiver 0.5 or more from its target, facing too wide, goal at or beyond shootPreferredRange, and two opponents in the lane. Each should end in the default behaviour without full kick power being set. The positive case needs equal care: on the spot, lined up, in range, holding the ball, with one opponent in the lane, the receiver must still shoot at KickPowerMax.

Two more cases guard the charge. Replacing the behaviour while the receiver is charging and nobody holds the ball should leave isKickPowering false, assuming KickPowerUpEnd clears it as its use suggests. And after a shot that goes ahead, Shutdown must not touch the charge, so kickPower should still be at its maximum when the kick behaviour takes over.

@@ -3,9 +3,10 @@
  * character as receiving, sets up wall-avoid and seek once, and for a non-tutorial OPPOSITION
  * receiver close to goal with at most one opponent in the lane, plans a first-time shot. Update
  * seeks until within 0.5 of the target, then faces the goal, charging the kick, or faces the ball.
- * Once anyone holds the ball, it picks the next behaviour and calls OnPassRecieved. Shutdown
- * clears the receiving flag and awards intercept charge when the opposing side ends up with the
- * ball.
+ * Once anyone holds the ball, it checks whether a planned shot still makes sense, picks the next
+ * behaviour and calls OnPassRecieved. Shutdown clears the receiving flag, ends a kick charge that
+ * an interrupted pass left running and awards intercept charge when the opposing side ends up
+ * with the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
 		/// </summary>
 		private bool attemptPassShot;
 		/// <summary>
-		/// Updated every frame near the target: true while the character faces within shootAngleMin
-		/// of the goal.
-		/// </summary>
-		private bool goForPassShot;
+		/// True from the first charging frame near the target until the pass is resolved; while it
+		/// is set, Shutdown has to end the kick power-up.
+		/// </summary>
+		private bool passShotCharging;
+		/// <summary>
+		/// Distance to the target below which the receiver counts as standing on its spot.
+		/// </summary>
+		private const float ArriveDistance = 0.5f;
 
         public override void Startup()
         {
@@ -67,33 +72,7 @@
 			if (this.character.sideType == MatchSideType.OPPOSITION && !this.tutorialPass)
 			{
 				this.attackGoalTransform = this.matchManager.GetAttackGoal(this.character.sideType).currentTransform;
-				Transform currentTransform = this.character.currentTransform;
-				Vector3 characterPosition = this.character.currentPosition;
-				Vector3 goalPosition = this.attackGoalTransform.position;
-                Vector3 goalVector = goalPosition - characterPosition;
-                float goalDistance = goalVector.magnitude;
-                // The shot is considered only inside shootPreferredRange.
-                float preferedGoalDistance = this.matchManager.matchData.decisionSettings.shootPreferredRange;
-                if (goalDistance < preferedGoalDistance)
-                {
-                    List<MatchCharacter> charactersInShootDirectionArea;
-                    // Opponents are checked in a 1.5 by 1 by 0.5 box swept goalDistance toward the
-                    // goal, rotated with the character.
-                    bool hasCharactersInDirection = MatchCharacterUtil.GetCharactersInDirection(
-                        this.character,
-                        characterPosition,
-                        goalVector.normalized,
-                        new Vector3(1.5f, 1f, 0.5f),
-                        goalDistance,
-                        currentTransform.rotation,
-                        this.character.OpponentSideType,
-                        out charactersInShootDirectionArea);
-                    // A clear lane or a single opponent still allows the shot.
-                    if (!hasCharactersInDirection || charactersInShootDirectionArea.Count <= 1)
-                    {
-                        this.attemptPassShot = true;
-                    }
-				}
+				this.attemptPassShot = this.HasOpenShot();
 			}
         }
         public override void Shutdown()
@@ -120,6 +99,16 @@
             if (this.character != null)
             {
                 this.character.isRecievingPass = false;
+                // The pass was cut short while charging for a shot, so nobody else ends the
+                // power-up.
+                if (this.passShotCharging)
+                {
+                    this.passShotCharging = false;
+                    if (this.character.isKickPowering)
+                    {
+                        this.character.KickPowerUpEnd();
+                    }
+                }
                 this.character.SynchTransform();
             }
         }
@@ -147,7 +136,7 @@
 					attackDirection.Normalize();
 					this.MoveBySteering(Vector3.zero, attackDirection, false, 0f);
 				}
-				else if (this.DistanceToTargetPosition < 0.5f)
+				else if (this.DistanceToTargetPosition < ArriveDistance)
                 {
 					if (this.attemptPassShot)
 					{
@@ -157,16 +146,9 @@
 							this.character.KickPowerUpStart();
 						}
 						this.character.KickPowerUpUpdate();
-						Vector3 attackGoalPosition = this.attackGoalTransform.position;
-						attackGoalPosition.y = this.character.currentPosition.y;
-						Vector3 attackDirection = attackGoalPosition - this.character.currentPosition;
-                        attackDirection.Normalize();
-                        this.MoveBySteering(Vector3.zero, attackDirection, false, 0f);
-
-                        float attackAngle = Vector3.Angle(this.character.currentDirection, attackDirection);
-                        // Recomputed each frame, so the last frame before the ball arrives decides
-                        // whether to shoot.
-                        this.goForPassShot = attackAngle < this.decisionSettings.shootAngleMin;
+						this.passShotCharging = true;
+						// Only turn here; whether to shoot is decided when the ball arrives.
+						this.MoveBySteering(Vector3.zero, this.GetAttackDirection(), false, 0f);
 					}
 					else if (this.matchManager.HasCurrentBall)
 					{
@@ -212,14 +194,18 @@
 				{
 					this.character.SetBehaviourInactive();
 				}
-                else if (goForPassShot)
-                {
+                else if (this.CanTakePassShot(matchBallCharacter))
+                {
+					// The charge belongs to the kick from here on, so Shutdown must not end it.
+					this.passShotCharging = false;
 					// The shot uses full power whatever charge had built up.
 					this.character.kickPower = this.character.KickPowerMax;
 					this.character.SetBehaviourKick();
                 }
                 else
                 {
+                    // The power-up is ended below, not by Shutdown.
+                    this.passShotCharging = false;
                     this.character.SetDefaultBehaviour();
                     // A planned shot that was not taken ends the power-up it started.
                     if (this.attemptPassShot)
@@ -232,6 +218,74 @@
                 this.character.OnPassRecieved(this.fromCharacter);
 			}
         }
+		/// <summary>
+		/// Level direction from the receiver to the goal it attacks.
+		/// </summary>
+		private Vector3 GetAttackDirection()
+		{
+			Vector3 attackGoalPosition = this.attackGoalTransform.position;
+			attackGoalPosition.y = this.character.currentPosition.y;
+			Vector3 attackDirection = attackGoalPosition - this.character.currentPosition;
+			attackDirection.Normalize();
+			return attackDirection;
+		}
+		/// <summary>
+		/// True when the goal is in range of the receiver's current position and at most one
+		/// opponent is in the lane.
+		/// </summary>
+		private bool HasOpenShot()
+		{
+			Vector3 characterPosition = this.character.currentPosition;
+			Vector3 goalVector = this.attackGoalTransform.position - characterPosition;
+			float goalDistance = goalVector.magnitude;
+			// The shot is considered only inside shootPreferredRange.
+			if (goalDistance >= this.matchManager.matchData.decisionSettings.shootPreferredRange)
+			{
+				return false;
+			}
+			List<MatchCharacter> charactersInShootDirectionArea;
+			// Opponents are checked in a 1.5 by 1 by 0.5 box swept goalDistance toward the goal,
+			// rotated with the character.
+			bool hasCharactersInDirection = MatchCharacterUtil.GetCharactersInDirection(
+				this.character,
+				characterPosition,
+				goalVector.normalized,
+				new Vector3(1.5f, 1f, 0.5f),
+				goalDistance,
+				this.character.currentTransform.rotation,
+				this.character.OpponentSideType,
+				out charactersInShootDirectionArea);
+			// A clear lane or a single opponent still allows the shot.
+			return !hasCharactersInDirection || charactersInShootDirectionArea.Count <= 1;
+		}
+		/// <summary>
+		/// Decides, once the ball is held, whether the shot planned in Startup still makes sense.
+		/// </summary>
+		private bool CanTakePassShot(MatchCharacter ballCharacter)
+		{
+			// No charge was started, so no shot was in the making.
+			if (!this.passShotCharging)
+			{
+				return false;
+			}
+			// Somebody else won the ball.
+			if (ballCharacter != this.character)
+			{
+				return false;
+			}
+			// The receiver was moved off its spot after lining up.
+			if (this.DistanceToTargetPosition >= ArriveDistance)
+			{
+				return false;
+			}
+			float attackAngle = Vector3.Angle(this.character.currentDirection, this.GetAttackDirection());
+			if (attackAngle >= this.decisionSettings.shootAngleMin)
+			{
+				return false;
+			}
+			// Range and lane may have changed while the ball was on its way.
+			return this.HasOpenShot();
+		}
 		protected virtual void OnTriggerEnter(Collider collider)
 		{
 			GameObject colliderGameObject = collider.gameObject;
